The view tests show isolation only one way: the other document is always left empty, so they prove an empty generator sends nothing and an empty graph gets no points. They never show that two documents which both hold picks each act only on their own. Nor do they show that Data > Add follows the active window rather than the last-opened one. I want cases where both generators and both graphs hold different picks and each keeps to its own. I also want a case where Data > Add fills an earlier window once it is activated. Without these, a view that mixes up its picks would still pass.

Each of the three multi-document tests checks isolation the same way. One document gets a pick and the other is left empty. The data test also asserts that the other window's rows stay empty after Data > Add. The generator test relies on Single over the eight-byte frames, which shows that the empty second generator sent nothing. The graph test asserts that the second graph's Lines is empty. All of that holds even if a view shares one global pick list, provided only one document ever adds to it. A generator that sent every generator's messages, or a graph that plotted every graph's signals, would pass as long as the second document stays empty. So the cases that matter, two documents each holding their own picks, are not tested.

There is a second gap in the data test. It opens two windows and relies on the one opened last being active when btnData15 is pressed. It later uses Fire_Document_Activate, but only for Clear. Nothing shows that Data > Add sends its selector dialog to a window that was activated after opening. A view that always added to the newest window would pass today.

I want three new cases, plus two small helpers so they do not copy the same plumbing. The first case is for data windows. It opens two windows and activates the earlier one with myEvents.Fire_Document_Activate(otherDocument). It then presses btnData15 and picks VCU_AccelPedal in the dialog, using the same App.WithDialogs pattern and extra-dialog counter as the existing test. The pick must land in otherRows, and rows must stay empty. I then feed one frame, Receive(1, 0, 0, 0, 60). The existing test shows that a fourth byte of 60 reads as "24 %", so the earlier window's single row must show "24 %" and the later window must still have no rows. That pins down both where the command goes and where the data goes afterwards.

For generators, both documents get a pick: VCU_Status in the first and BMS_PackInfo in the second. The existing tests show VCU_Status has id 1, listed as "0x1", and BMS_PackInfo has id 0x100, picked in the selector test. So I expect the first MessageList to be "0x1". Assuming the ID text is built the same hex way, the second should be "0x100". After the two button presses there should be exactly two eight-byte frames, one per generator. Their ids, sorted, should be 1 and 0x100. Under today's assertion style, a generator that sent both messages would yield four frames, and one that sent the other generator's pick would yield duplicate ids. The sorted comparison catches both. I sort because the order in which the two generators transmit is not something the test should fix. I also check that the id-1 frame still carries VCU_Status's initial bytes 0x88, 0x13, 3, 50 followed by zeros. This confirms the second generator's presence changes nothing about the first one's frame.

For graphs, the first graph picks VCU_AccelPedal and the second picks VCU_VehicleSpeed. Both signals live in message 1, so a single frame feeds both. That is the point: each graph must take only its own signal from a frame it shares with the other. Take Receive(1, 0x10, 0x27, 0, 10) followed by Receive(1, 0x20, 0x4E, 0, 30). The data test shows that the first two bytes 0x10, 0x27 give speed raw 10000 and 0x20, 0x4E give 20000. The existing graph test shows the pedal points equal the fourth byte. So the first graph's keys should be only VCU_AccelPedal with points 10 and 30. The second graph's keys should be only VCU_VehicleSpeed with points 10000 and 20000. Graph points here are raw values: the pedal's physical reading for 10 would not be 10, yet the existing test expects 10. So I expect raw speed values too.

The first helper is Pick(document, match). It finds the one dbMessageSelector inside a document's control and calls DoubleClick on it. The generator and graph tests already spell out App.AllControls(...).OfType<dbMessageSelector>().Single() inline. The new tests do it twice each, so a helper keeps them readable. DoubleClick itself stays as it is. Its mouse-down still activates the document the selector sits in, so each pick goes to its own document. That is exactly the user path the new cases depend on.

The second helper is SentSince(frames). It returns the frames added to the main buffer after the first frames entries, keeping only those with eight data bytes. That filter is what the existing generator test does inline to drop the start's own 64-byte test frames. I move that expression into the helper and let the existing test call SentSince(frames).Single(). This keeps the same Skip, the same Cast<CanDataFrame> and the same length filter, so its behaviour does not change. I update its comment, because the remark about 64-byte frames now belongs to the helper. Returning a List means the new generator test can select ids and find the id-1 frame from one snapshot, rather than enumerating the live buffer twice.

I considered folding the new generator and graph cases into the existing tests by giving their second documents a pick. That would remove what those tests currently prove: an empty document produces nothing. Putting the second pick after those assertions would still replace the Single check on sent frames with a count of two, which weakens it. Separate tests keep every current check as strong as it is and add the two-sided cases next to them.

The generator case presses btnHome11 and btnHome13 again in the same process. The existing test already presses them without knowing what earlier tests did, since xUnit does not promise an order. So pressing them again probably starts transmission afresh rather than toggling it off. I rely on that the same way the current test does. If a second start ever stopped the generators, both tests would show it, not just the new one.

Cleanup follows the file's pattern. Every new test closes both its documents in a finally block through Close, which goes through the dashboard's own handler and pumps afterwards. The new tests add no handlers to myEvents, so there is nothing else to remove. The data case does not repeat the worker-handler count; the existing test already covers that, and one owner for that check is enough.

One edge case in the data test is the selector dialog itself. DoubleClick's mouse-down happens inside the modal dialog, not inside a document. In the existing test the newest window is already the active one, so that test cannot show whether the dialog's press changes which window is active. If the dialog's click ever did re-activate the newest window, the new case would fail on otherRows. That is the regression it is meant to catch.

For the graph keys I compare first.Lines.Keys and second.Lines.Keys with one-element arrays. This presumes Lines is a dictionary keyed by signal name. The existing indexing by "VCU_AccelPedal" and the Assert.Empty on it point that way. Comparing whole key sets is stricter than checking one entry. A graph that also kept an empty line for the other graph's signal would fail, as it should.

None of this changes any non-test code or any shared state beyond what the existing tests already touch. The existing tests keep every assertion they have. The only change to an existing test is that the generator test reads its frames through the shared helper with the same filter.

@@ -74,6 +74,24 @@
             return n => n.GetDisplayText(0) == name && n.ParentNode.GetDisplayText(0) == parent;
         }
 
+        /// <summary>
+        /// Picks a row in the one selector inside the given document; the press in DoubleClick
+        /// activates that document first.
+        /// </summary>
+        private static void Pick(Document document, Func<TreeListNode, bool> match)
+        {
+            DoubleClick(App.AllControls(document.Control).OfType<dbMessageSelector>().Single(), match);
+        }
+
+        /// <summary>
+        /// Lists the eight-byte frames added to the main buffer after the first frames entries; a
+        /// start's own test frames carry 64 bytes and are left out.
+        /// </summary>
+        private static List<CanDataFrame> SentSince(int frames)
+        {
+            return CoreController.Instance.DataControl.MainBuffer.Skip(frames).Cast<CanDataFrame>().Where(f => f.Data.Length == 8).ToList();
+        }
+
         [Fact]
         public void DataCommandsAndPicksActOnlyInTheActiveDataWindow()
         {
@@ -152,6 +170,44 @@
             });
         }
 
+        [Fact]
+        public void DataAddFillsTheWindowActivatedAfterOpening()
+        {
+            Ui.Run(() =>
+            {
+                App.Start();
+                Document otherDocument = DocumentTests.Open("canData");
+                Document document = DocumentTests.Open("canData");
+                var rows = ((canData)document.Control).DataWindowUIBuffer.GetDataBuffer();
+                var otherRows = ((canData)otherDocument.Control).DataWindowUIBuffer.GetDataBuffer();
+                try
+                {
+                    // Activating the earlier window sends Data > Add's selector dialog there, even
+                    // though the later window was opened last.
+                    myEvents.Fire_Document_Activate(otherDocument);
+                    int moreDialogs = 0;
+                    App.WithDialogs(() => Ui.Field<BarButtonItem>(Dashboard, "btnData15").PerformClick(), dialog =>
+                    {
+                        var selector = App.AllControls(dialog).OfType<dbMessageSelector>().Single();
+                        DoubleClick(selector, Under("Signal", "VCU_AccelPedal"));
+                        dialog.Close();
+                    }, dialog => { moreDialogs++; dialog.Close(); });
+                    Assert.Equal(0, moreDialogs);
+                    Assert.Equal(new[] { "VCU_AccelPedal" }, otherRows.Select(r => r.Name));
+                    Assert.Empty(rows);
+
+                    // The frame reaches only the window holding the pick.
+                    Receive(1, 0, 0, 0, 60);
+                    Assert.Equal("24 %", otherRows.Single().PhysicalValue);
+                    Assert.Empty(rows);
+                }
+                finally
+                {
+                    Close(document, otherDocument);
+                }
+            });
+        }
+
         private static int WorkerStartHandlers()
         {
             // Reads the static event's backing field, which is null when nobody subscribes; that
@@ -183,13 +239,47 @@
                     Ui.Field<BarButtonItem>(Dashboard, "btnHome11").PerformClick();
                     Ui.Field<BarButtonItem>(Dashboard, "btnHome13").PerformClick();
 
-                    // The start's own test frames carry 64 bytes.
-                    var sent = CoreController.Instance.DataControl.MainBuffer.Skip(frames).Cast<CanDataFrame>().Single(f => f.Data.Length == 8);
+                    // SentSince leaves out the start's own 64-byte test frames.
+                    var sent = SentSince(frames).Single();
                     // Single shows the first generator sent its pick once and the empty second
                     // generator sent nothing; these bytes are the pick's initial values, sent on
                     // channel 0.
                     Assert.Equal(new byte[] { 0x88, 0x13, 3, 50, 0, 0, 0, 0 }, sent.Data);
                     Assert.Equal(0, sent.Channel);
+                }
+                finally
+                {
+                    Close(firstDocument, secondDocument);
+                }
+            });
+        }
+
+        [Fact]
+        public void GeneratorsEachTransmitOnlyTheirOwnPicksOnce()
+        {
+            Ui.Run(() =>
+            {
+                App.Start();
+                Document firstDocument = DocumentTests.Open("canGenerator");
+                Document secondDocument = DocumentTests.Open("canGenerator");
+                var first = (canGenerator)firstDocument.Control;
+                var second = (canGenerator)secondDocument.Control;
+                try
+                {
+                    Pick(firstDocument, Under("Message", "VCU_Status"));
+                    Pick(secondDocument, Under("Message", "BMS_PackInfo"));
+                    Assert.Equal("0x1", first.MessageList.Single().ID);
+                    Assert.Equal("0x100", second.MessageList.Single().ID);
+
+                    int frames = CoreController.Instance.DataControl.MainBuffer.Count;
+                    Ui.Field<BarButtonItem>(Dashboard, "btnHome11").PerformClick();
+                    Ui.Field<BarButtonItem>(Dashboard, "btnHome13").PerformClick();
+
+                    // One frame per generator with its own message's id; the ids are sorted since
+                    // the order between generators is not fixed.
+                    var sent = SentSince(frames);
+                    Assert.Equal(new[] { 1, 0x100 }, sent.Select(f => (int)f.MsgId).OrderBy(id => id));
+                    Assert.Equal(new byte[] { 0x88, 0x13, 3, 50, 0, 0, 0, 0 }, sent.Single(f => f.MsgId == 1).Data);
                 }
                 finally
                 {
@@ -217,6 +307,36 @@
                     Receive(0x100, 0, 0, 0, 99);
                     Receive(1, 0, 0, 0, 30);
                     Assert.Equal(new List<int> { 10, 30 }, first.Lines["VCU_AccelPedal"]);
+                }
+                finally
+                {
+                    Close(firstDocument, secondDocument);
+                }
+            });
+        }
+
+        [Fact]
+        public void GraphsEachPlotOnlyTheirOwnSignalFromASharedFrame()
+        {
+            Ui.Run(() =>
+            {
+                App.Start();
+                Document firstDocument = DocumentTests.Open("canGraph");
+                Document secondDocument = DocumentTests.Open("canGraph");
+                var first = (canGraph)firstDocument.Control;
+                var second = (canGraph)secondDocument.Control;
+                try
+                {
+                    Pick(firstDocument, Under("Signal", "VCU_AccelPedal"));
+                    Pick(secondDocument, Under("Signal", "VCU_VehicleSpeed"));
+                    // Each id-1 frame carries both signals: raw speed in its first two bytes and
+                    // the pedal in its fourth byte.
+                    Receive(1, 0x10, 0x27, 0, 10);
+                    Receive(1, 0x20, 0x4E, 0, 30);
+                    Assert.Equal(new[] { "VCU_AccelPedal" }, first.Lines.Keys);
+                    Assert.Equal(new[] { "VCU_VehicleSpeed" }, second.Lines.Keys);
+                    Assert.Equal(new List<int> { 10, 30 }, first.Lines["VCU_AccelPedal"]);
+                    Assert.Equal(new List<int> { 10000, 20000 }, second.Lines["VCU_VehicleSpeed"]);
                 }
                 finally
                 {
